When a scene shift fails, the command does not always say so. If a Start shift throws, or its prompt dialog cannot be built, ShiftScene returns null but leaves the command uncancelled, and in the second case the dialog is started even though nobody receives it. A failed Add after an earlier successful one leaves the previous shared manager on the scene. Any failed Start should come back cancelled with no dialog, an unbuilt dialog should not be started, and a failed Add should leave no shared manager behind. Successful shifts must behave as they do now.

ShiftScene promises that an exception cancels the command and gives null. That does not hold for Start, because SceneStart has its own catch: it sets the result to null, reports through ndScreen and returns normally. ShiftScene then sees no exception, so its own cancelling catch never runs. The caller gets null with atCancel as it was, the same answer as for a start type that SceneStart does not handle.

The Prompt branch has a quieter form of the same fault. When ndDlgNew.FlatElement() returns false, the result stays null, yet HttpTextStart still runs on that dialog and nothing marks the command. I read a false from FlatElement as "this dialog cannot be shown", since that is already the condition for withholding it. Starting a dialog that is being withheld makes little sense, and the null alone does not tell the caller that the start failed.

Add does translate a false from axScenery.InitViewPort into atCancel, but its comment says a failure leaves ndSharedMan unset, which is only true the first time. The property is assigned only when the view port initialises, and nothing in the branch resets it beforehand. After one good Add, a second one that fails keeps the earlier SharedManager. The user-app rack and the flat app both read the manager through the scene, so they would go on working with one left over from a previous shift.

For Start, I could drop the try/catch in SceneStart and let ShiftScene's handler do the cancelling. That would change the method name passed to ShowException from SceneStart to ShiftScene, which makes the report less precise for no gain. Setting atCancel inside the existing catch, before the report, keeps the label and the null result. For Prompt, I move HttpTextStart into the successful arm and cancel in the other one. The order on success stays the same: FlatElement, then the result, then HttpTextStart.

For Add, clearing ndSharedMan at the start of the branch covers every way out. Clearing it only where InitViewPort returns false would miss an exception from GetHyperApp, from building the dialog or from InitViewPort itself. The cost is that GetHyperApp now runs with no manager on a repeated Add. A first Add normally runs that way already, so it is probably safe, but it is worth checking that GetHyperApp does not use the old manager when one exists.

Take a Prompt start where FlatElement returns false and atCancel begins as false. Today HttpTextStart is called, null comes back and atCancel is still false, unless HttpTextStart itself changes it. Afterwards HttpTextStart is not called, null comes back and atCancel is true. If FlatElement returns true but HttpTextStart throws, today the result is null with atCancel false; afterwards it is null with atCancel true, and the exception is still reported under SceneStart. If both succeed, the dialog is returned and this code does not touch atCancel.

For Add, suppose one shift succeeds and the next finds InitViewPort returning false. Today atCancel is true and ndSharedMan still holds the first manager; afterwards atCancel is true and ndSharedMan is null. A caller that goes on to use the shared manager after a cancelled Add will now meet null, which is the state the existing comment already describes. A successful second Add still ends with a new SharedManager, exactly as before.

Tests should pin down the Start outcomes: a throwing prompt and a false FlatElement both give null and a cancelled command, and the false case never reaches HttpTextStart. A start type that is neither Auto nor Prompt should still leave the command untouched, because that is not a failure. For Add, the useful case is success followed by failure, once through a false view port and once through an exception. The comments on SceneStart, ShiftScene and ndSharedMan have to state the new outcomes too.

@@ -54,7 +54,8 @@
         internal HyperApplication ndUserHyperApp { get; private set; }
 
         /// <summary>
-        /// Assigned by ShiftScene's Add branch only when the view port initialises.
+        /// Cleared at the start of ShiftScene's Add branch and assigned there only when the view
+        /// port initialises, so a failed Add leaves it null.
         /// </summary>
         internal SharedManager ndSharedMan { get; set; }
 
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Returns the dialog to show, or null: Auto cancels the command and shows nothing, and
-        /// Prompt returns the dialog only when FlatElement reports true.
+        /// Prompt starts and returns the dialog only when FlatElement reports true. A Prompt whose
+        /// FlatElement reports false, and any exception, cancel the command and return null.
         /// </summary>
         internal FlatDialog SceneStart(DiceCommand parCommand)
             {
@@ -111,16 +113,25 @@
                         if (ndDlgNew == null)
                             SetDlgNew(new RelationalDlgNew(this));
                         if (ndDlgNew.FlatElement())
+                            {
                             ndResult = ndDlgNew;
-                        // Runs whether or not FlatElement succeeded, so the dialog is started even
-                        // when null is returned.
-                        ndDlgNew.HttpTextStart(parCommand);
+                            ndDlgNew.HttpTextStart(parCommand);
+                            }
+                        else
+                            {
+                            // Without its element the dialog is neither started nor returned, and
+                            // the caller learns of the failure through atCancel.
+                            parCommand.atCancel = true;
+                            }
                         break;
                     }
                 }
             catch (Exception e)
                 {
                 ndResult = null;
+                // The exception ends here and never reaches ShiftScene's own catch, so the command
+                // has to be cancelled here as well.
+                parCommand.atCancel = true;
                 ndScreen.ShowException(e, Name, "SceneStart");
                 }
             return ndResult;
@@ -373,8 +384,9 @@
             }
 
         /// <summary>
-        /// On an exception the command is cancelled and null is returned; Add reports view-port
-        /// failure through atCancel rather than an exception.
+        /// On an exception the command is cancelled and null is returned, including one that
+        /// SceneStart has already caught and reported. Start reports a dialog that cannot be built,
+        /// and Add a view-port failure, through atCancel rather than an exception.
         /// </summary>
         public override FlatDialog ShiftScene(DiceCommand parCommand)
             {
@@ -391,12 +403,15 @@
                         break;
 
                     case sollalix_ShiftType.Add:
+                        // Drops the manager of an earlier Add first, so that no failure below,
+                        // whether a false result or an exception, can leave it on the scene.
+                        ndSharedMan = null;
                         // The hyper application of the current scene (the command's parameter) must
                         // be read before the dialog and view port are set up.
                         scFlatApp.GetHyperApp(parCommand);
                         SetDlgNew(new RelationalDlgNew(this));
                         // atCancel is the inverse of the view-port result, so a failed
-                        // initialisation cancels the shift and leaves ndSharedMan unset.
+                        // initialisation cancels the shift and leaves ndSharedMan null.
                         parCommand.atCancel = !axScenery.InitViewPort(false);
                         if (!parCommand.atCancel)
                             ndSharedMan = new SharedManager(this);
